The three epoch filters on this observation file each spell out the same collect-keys-then-remove routine by hand, four times in all, each with its own scratch list named `notInHeader`. In most of those places the list holds nothing to do with the header: satellite keys of other constellations, or the "#" type. The "'G' or blank" constellation test is also written twice, once in its negated form. The three methods should share one way of dropping satellites and recounting them, and one statement of the constellation test. Which entries and types each method keeps must not change.

Each of the three methods filters `m_rCurEpochSV`, the dictionary of per-satellite counts for the current epoch, and then fixes up `m_numberOfSatellites` and `m_lSVlist`. Dictionary entries cannot be removed while the dictionary is enumerated, so every removal goes through the same idiom. It creates a `List<string>`, walks the collection adding matching keys, then walks the scratch list calling `Remove`. The 'C'-removal method does this once, in a loose multi-line `foreach` without braces. `AllObsTypesInUse` does it once. `removeAN_ConstellationAndObsTypesNotInHeader` does it twice: once over `m_lSVlist` for "#", and once per 'G' or blank satellite over `prnObsCount`, clearing and reusing the scratch list.

The duplication hides what each method actually decides. Behind the bookkeeping, the 'C' method's rule is "drop code 'C'". The `AllObsTypesInUse` rule is "drop anything that is neither 'G' nor blank", and the middle method's rule is "strip '#'". The scratch list is called `notInHeader` everywhere, which fits none of these uses well. The "'G' or blank" test also appears twice in different forms. `AllObsTypesInUse` has `(code != 'G') && (code != ' ')` and the middle method has `code == 'G' || code == ' '`. Someone editing one could easily miss the other.

Two of the four removals are satellite removals on `m_rCurEpochSV`, and both are followed directly by the same recount, `m_numberOfSatellites = (ushort) m_rCurEpochSV.Count`. I want a private helper that takes a predicate over `CobsCountForPRN`, collects the matching keys, removes them after enumeration, and then sets the count. The 'C' method then calls it with `sv => sv.constellationCode == 'C'`. `AllObsTypesInUse` calls it with the negation of a small static test that returns whether the code is 'G' or blank. The middle method uses the same static test, so both sites share a single statement of that condition.

The other two removals do not need the collect-then-remove idiom at all. In the middle method, the per-satellite pass looks for the key "#" in `prnObsCount`, which is enumerated as key/value pairs and is probably a dictionary, so a key can occur there at most once. The loop over its pairs, the scratch list and the second loop come down to one `prnObsCount.Remove("#")`. The dictionary's `Remove` simply returns false when the key is absent, and that is exactly the case the present code skips. The `Clear` of the reused scratch list goes away with it.

`m_lSVlist` is different, because a list can hold "#" more than once, and the existing comment says every occurrence must go. The file already uses `m_lSVlist.Contains` and `m_lSVlist.Remove`. `Remove` on a list deletes one occurrence per call and keeps the order of the rest. So a loop that calls `Remove("#")` while `Contains("#")` is true removes all of them and needs no scratch storage. I prefer this to a list-only bulk call such as `RemoveAll`. It sticks to operations the code already performs on this field, and it reads as plainly as the comment it replaces.

I considered going further and also sharing the rebuild of `m_lSVlist`. That loop, which clears the list, gathers distinct types from every remaining entry and sorts, appears in both the 'C' method and `AllObsTypesInUse`. The 'C' method's copy is bound up with its three lookup arrays and the `m_SUVEchoSOH` and `m_logSNR` flags. Pulling it out would mean moving and re-indenting all of that screening as well. That is a separate piece of work, and mixing it in would make this change much harder to check for unchanged behaviour. This round I keep it to the removal idiom and the constellation test, and I leave the rebuild loops and the lookup arrays exactly as they are.

A generic helper over any string-keyed dictionary was also an option, since the same collect-then-remove code could in principle serve `prnObsCount` too. Once the "#" case is reduced to a single `Remove`, though, the only remaining caller is `m_rCurEpochSV`. A plain instance method that also does the recount is simpler. It can use the field directly, with no type inference or interface assumptions about how the dictionaries are declared.

Ordering matters in the 'C' method. Today the count is taken after the removals and before `m_lSVlist.Clear()` and the rebuild. With the helper, the recount happens inside the call, which still comes before the untouched "Rebuilt from scratch" comment and the `Clear`. So the rebuild still walks only the surviving entries, and the count still reflects them. `AllObsTypesInUse` has the same layout: removal, recount, then `this.m_lSVlist.Clear()` and its own rebuild, which I leave alone.

Here is a concrete epoch with three entries: G01 coded 'G', C05 coded 'C' and R03 coded 'R'. Today the 'C' method collects "C05", removes it and sets the count to 2. With the helper, the predicate matches only C05, the same key is removed and the count is again 2. The rebuild that follows sees G01 and R03 in both versions. `AllObsTypesInUse` on the same epoch collects C05 and R03 today, because neither is 'G' nor blank, and leaves a count of 1. With the new call, `!isGOrBlankConstellation` is true for C05 and R03 and false for G01. The same two keys go and the count is 1.

For the middle method, take `m_lSVlist` holding "#", "C1", "L1", "#", which is possible if it was filled by something other than the deduplicating rebuild. Today both "#" strings are collected and two `Remove` calls leave "C1", "L1". With the loop, `Contains` is true twice, two `Remove` calls run, and the third `Contains` is false. The result is again "C1", "L1" in that order. Now suppose G01 has counts {"#": 3, "L1": 5} and R03 has {"#": 2}. Today G01 loses "#" and R03 keeps it, and the new single `Remove("#")` inside the unchanged 'G'-or-blank branch gives the same result. A blank-coded entry without "#" is left alone in both versions, because `Remove` on an absent key does nothing.

A few edge cases need checking. With an empty `m_rCurEpochSV`, the helper collects nothing, removes nothing and sets the count to 0, as before. With an epoch where every entry is coded 'C', the 'C' method now empties the dictionary and sets the count to 0, again matching the old result. The `(ushort)` cast is kept as it was. Satellite removal still happens only after enumeration ends, so no "collection was modified" exception becomes possible. The `prnObsCount` change modifies a nested dictionary while the outer one is being enumerated, which the present code already does.

Some comments need attention. The file header says each method collects keys first and removes them after enumeration. That will no longer be true of the "#" handling, so I reword it to say the removals go through a shared helper that collects keys first. The comment about two occurrences of "#" giving two `Remove` calls moves to the `while` loop, reworded to explain the repetition. "Taken after the removals" moves into the helper with the recount. The Chinese comments in the 'C' method describe the old loose loop step by step. They give way to one line saying that 'C' entries are deleted and the satellite count is updated from what remains.

Nothing callers can observe changes. The header-writing code still calls `AllObsTypesInUse` and `removeAN_FirstConstellationAndDeleteObsTypesNotInHeader` by those names, both still return `void`, and the new helpers are private. A test should pin down several things using an epoch of mixed 'G', blank, 'C' and 'R' entries. First, the surviving keys and `m_numberOfSatellites` after each of the two removal methods. Second, that `m_lSVlist` loses every "#", including repeated ones, while keeping the others in their original order. Third, that "#" counts disappear only from 'G' and blank entries and stay on the others.

@@ -3,9 +3,10 @@
  * code, and keep m_numberOfSatellites and the sorted observation-type list m_lSVlist in step with
  * it. The first drops entries coded 'C' and rebuilds m_lSVlist, screening types through three
  * lookup arrays. The second strips "#" from m_lSVlist and from the counts of 'G' or blank entries.
- * The third keeps only 'G' or blank entries and rebuilds the list with every type. Each collects
- * keys first and removes them after enumeration, since a Dictionary cannot change while it is
- * enumerated.
+ * The third keeps only 'G' or blank entries and rebuilds the list with every type. Entries are
+ * removed through one shared helper, which collects keys first and removes them after
+ * enumeration, since a Dictionary cannot change while it is enumerated; the 'G'-or-blank test is
+ * also shared.
  */
 using System;
 using System.Collections.Generic;
@@ -19,30 +20,9 @@
         /// </summary>
         void removeAN_FirstConstellationAndDeleteObsTypesNotInHeader()
         {
-            // 新建列表
-            List<string> notInHeader = new List<string>();
+            // 删除星座代码为 'C' 的数据层，并按剩余的数据层更新卫星数
+            removeSatellitesWhere(sv => sv.constellationCode == 'C');
 
-            // 遍历每一组数据层
-            foreach (
-                KeyValuePair<string, CobsCountForPRN> 
-                edge 
-            in 
-                m_rCurEpochSV
-            )
-                // 当星座代码为 'C'
-                if (edge.Value.constellationCode == 'C')
-                    // 将该键添加到列表
-                    notInHeader.Add(edge.Key); 
-
-            // 遍历数据场名称列表
-            foreach (string key in notInHeader)
-
-                // 从字典中删除该数据层
-                m_rCurEpochSV.Remove(key);
-
-
-            // Taken after the removals, so it counts only the remaining entries.
-            m_numberOfSatellites = (ushort)(this.m_rCurEpochSV.Count);
             // Rebuilt from scratch, so a type seen only on removed entries disappears from the
             // list.
             m_lSVlist.Clear();
@@ -87,39 +67,20 @@
 
         void removeAN_ConstellationAndObsTypesNotInHeader()
         {
-            List<string> notInHeader = new List<string>();
-            foreach (string str2 in m_lSVlist)
+            // Every "#" is removed; each Remove call deletes one occurrence, so it repeats until
+            // none is left (for example, two occurrences take two calls).
+            while (m_lSVlist.Contains("#"))
             {
-                // Every "#" is collected; for example, two occurrences give two Remove calls,
-                // which delete both.
-                if (str2 == "#")
-                {
-                    notInHeader.Add(str2);
-                }
-            }
-            foreach (string str2 in notInHeader)
-            {
-                m_lSVlist.Remove(str2);
+                m_lSVlist.Remove("#");
             }
             foreach (KeyValuePair<string, CobsCountForPRN> pair in this.m_rCurEpochSV)
             {
                 // Only 'G' or blank entries lose "#" from their counts; other constellations keep
                 // it.
-                if (pair.Value.constellationCode == 'G' || (pair.Value.constellationCode == ' '))
+                if (isGOrBlankConstellation(pair.Value))
                 {
-                    // The scratch list is reused, so it is cleared for each entry.
-                    notInHeader.Clear();
-                    foreach (KeyValuePair<string, ulong> pair2 in pair.Value.prnObsCount)
-                    {
-                        if (pair2.Key == "#")
-                        {
-                            notInHeader.Add(pair2.Key);
-                        }
-                    }
-                    foreach (string str in notInHeader)
-                    {
-                        pair.Value.prnObsCount.Remove(str);
-                    }
+                    // A key occurs at most once in the counts, so one Remove call is enough.
+                    pair.Value.prnObsCount.Remove("#");
                 }
             }
             // No entries are removed here, so the count stays the same; m_lSVlist keeps its order
@@ -130,20 +91,8 @@
 
         void AllObsTypesInUse()
         {
-            List<string> notInHeader = new List<string>();
-            foreach (KeyValuePair<string, CobsCountForPRN> pair in this.m_rCurEpochSV)
-            {
-                // For example, 'C' or 'R' entries are removed; 'G' and blank entries stay.
-                if ((pair.Value.constellationCode != 'G') && (pair.Value.constellationCode != ' '))
-                {
-                    notInHeader.Add(pair.Key);
-                }
-            }
-            foreach (string str in notInHeader)
-            {
-                this.m_rCurEpochSV.Remove(str);
-            }
-            this.m_numberOfSatellites = (ushort) this.m_rCurEpochSV.Count;
+            // For example, 'C' or 'R' entries are removed; 'G' and blank entries stay.
+            removeSatellitesWhere(sv => !isGOrBlankConstellation(sv));
             this.m_lSVlist.Clear();
             foreach (KeyValuePair<string, CobsCountForPRN> pair in this.m_rCurEpochSV)
             {
@@ -159,5 +108,38 @@
             }
             this.m_lSVlist.Sort();
         }
+
+
+        /// <summary>
+        /// 删除满足条件的数据层，并按剩余的数据层更新卫星数。
+        /// </summary>
+        void removeSatellitesWhere(Func<CobsCountForPRN, bool> drop)
+        {
+            // Keys are collected first and removed after enumeration, since a Dictionary cannot
+            // change while it is enumerated.
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, CobsCountForPRN> pair in m_rCurEpochSV)
+            {
+                if (drop(pair.Value))
+                {
+                    keys.Add(pair.Key);
+                }
+            }
+            foreach (string key in keys)
+            {
+                m_rCurEpochSV.Remove(key);
+            }
+            // Taken after the removals, so it counts only the remaining entries.
+            m_numberOfSatellites = (ushort)(m_rCurEpochSV.Count);
+        }
+
+
+        /// <summary>
+        /// 判断星座代码是否为 'G' 或空白。
+        /// </summary>
+        static bool isGOrBlankConstellation(CobsCountForPRN sv)
+        {
+            return sv.constellationCode == 'G' || sv.constellationCode == ' ';
+        }
 	}
 }
